A press that is dragged well away from the object and then brought back before release still counts as a click, because only the pointer's final position matters. The hold signal has the same fault: it fires if the pointer happens to be near the start when the hold time runs out, wherever it went before that. Once the pointer has gone beyond the allowed distance, that press should give neither a click nor a hold, even if the pointer returns. The release signal must still arrive every time, and presses that stay within the distance must behave as they do now.

The component decides between a click, a hold and a drag by comparing the pointer with the world position stored at the start of the press. What matters is when it compares. OnMouseUp calls IsOnSamePosition once, at release, and Update calls it once, on the first frame where the hold time has passed. Nothing looks at the pointer in between, so the component knows two points of the path and treats them as the whole path.

That contradicts what the class says about itself. Its header promises HOLD if the pointer has stayed near, and staying is a statement about the whole press. The existing comment in Update notes that moving away and then back does not fire HOLD later, but that only holds when the pointer is away at the moment of the check. If it has already returned by then, the check passes and HOLD goes out.

A concrete press shows it. Take the distance limit at its declared 15, a hold time of 0.25 seconds and a press at (100, 100). The pointer runs out to (300, 100), is back at (105, 100) by 0.2 seconds and is released there at 0.3 seconds. At 0.25 seconds the distance is 5, so HOLD is dispatched. At release the elapsed 0.3 is under DRAG_TIME, which is 0.7, and the distance is still 5, so CLICK follows and the serialized trigger is invoked. A gesture that was plainly a drag produces both signals.

The cure is to test the position on every frame while a press is alive and to make a failure final. The file already has the right state for this: CLICK requires m_MouseDown and HOLD requires m_CanDispatchHold. If Update clears both as soon as IsOnSamePosition returns false, the existing conditions do the rest, and coming back cannot revive anything because only a new OnMouseDown sets the flags again.

I consider a separate flag that remembers the pointer has strayed, or a running maximum of the distance. Either would work, but each adds state that has to be reset at press start and consulted in two conditions, while its meaning is exactly that this press no longer counts. Clearing the flags already says that. Since the same pair is then cleared on enable, on click, on release and on straying, I give the pair one small private method, ForgetPress, so that no place can clear one and miss the other.

With the same press under the new logic, the first frame that sees the pointer more than 15 away, say at (180, 100) with a distance of 80, forgets the press. At 0.25 seconds m_CanDispatchHold is false and HOLD stays silent. At release UP is dispatched as before, since it comes ahead of any condition, and CLICK is refused because m_MouseDown is false. A slightly shaky press that wanders to (110, 100) and is released at (104, 100) after 0.3 seconds never exceeds a distance of 10, so it still gives HOLD at 0.25 and CLICK at release.

Order inside Update matters. The straying test has to come before the hold test; otherwise a frame that sees the pointer out of range just as the hold time expires would still dispatch HOLD. With that order the hold branch no longer needs its own call to IsOnSamePosition: m_CanDispatchHold is only ever true while m_MouseDown is true, so a press that reaches the hold branch has just passed the position test in the same frame. The flag is still cleared before the dispatch, which keeps HOLD to once per press.

OnMouseUp keeps its own position test, even though it may look redundant at first. Unity sends the mouse messages ahead of Update within a frame, so on the release frame Update has not yet looked at the new position. A quick flick whose last movement and release land in the same frame would otherwise be taken for a click. When that test fails, the flags stay set only until Update runs in that frame and sees either the distance or the button release, as it does today.

The boundary does not move. IsOnSamePosition rejects only distances greater than DISTANCE, so a pointer at exactly the limit is still on the same position, on any frame. What is new is how often the question is asked, and I note in the method that it answers for the current moment only. Sampling per frame also has a limit of its own: an excursion that starts and ends between two frames remains undetected. That seems acceptable, because the component has no finer view of the pointer than one position per frame.

The measurement stays in world space through Camera.main, as now. This means a camera that moves during a press counts towards the drift on every frame rather than just at the two check points, so a strong camera movement in the middle of a press can now end it. I think that is consistent with measuring against a world position, and changing the space would also change what the limit means. The extra cost is one camera conversion and one distance per frame, and only while a press is alive.

For other code the difference is narrow but real. There is at least one view that attaches a listener to CLICK on its clickable area, and it keeps working without any change; it simply stops receiving a click from a press that strayed and returned. The public signals, SetHoldTime and the serialized trigger keep their names and shapes. The comments that describe a press as released near its start have to speak of the whole press instead, including the summary on DISTANCE.

A test should pin down four paths: out and back before the hold time gives UP alone; out and back after HOLD has fired gives HOLD and UP but no CLICK; movement up to exactly the limit still gives both signals; and a fresh press straight after a forgotten one clicks normally. Driving it probably needs a play mode test with simulated pointer input, since the class reads Input and unscaled time directly.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity's mouse callbacks on this object's 2D collider into DOWN, UP, CLICK and HOLD
  * signals. OnMouseDown records the press time and world position. OnMouseUp dispatches CLICK,
- * followed by the serialized UnityEvent, only for a short press released near where it began.
- * Update dispatches HOLD once per press after HOLD_TIME if the pointer has stayed near. OnEnable
- * and Update reset the shared press flags.
+ * followed by the serialized UnityEvent, only for a short press that stayed near where it began.
+ * Update watches the pointer on every frame of a press: once it strays too far the press is over,
+ * and coming back brings neither CLICK nor HOLD. Otherwise Update dispatches HOLD once per press
+ * after HOLD_TIME. OnEnable and Update reset the shared press flags.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +29,8 @@
         const float DRAG_TIME = 0.7f;
 
         /// <summary>
-        /// Variables for seting up distace outside initial game object with wouldbe still accepted as an click.
+        /// Farthest the pointer may get from the press position, at any moment of the press, for the
+        /// press to still be accepted as a click or a hold.
         /// </summary>
         float DISTANCE = 15f;
 
@@ -54,6 +56,14 @@
         }
 
         void OnEnable()
+        {
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// Ends the current press for CLICK and HOLD. Only a new OnMouseDown starts another one.
+        /// </summary>
+        void ForgetPress()
         {
             m_MouseDown = false;
             m_CanDispatchHold = false;
@@ -84,13 +94,14 @@
         {
             UP.Dispatch();
             // UP is sent on every release, but CLICK needs a press that started on this collider,
-            // lasted under DRAG_TIME seconds and ended within DISTANCE of its start.
+            // lasted under DRAG_TIME seconds and never went beyond DISTANCE from its start. Update
+            // clears m_MouseDown when the pointer strays; the position is tested here as well
+            // because Unity sends OnMouseUp before Update has looked at the release frame.
             if (m_MouseDown && 
                 Time.unscaledTime - m_StartTime < DRAG_TIME && 
                 IsOnSamePosition())
             {
-                m_MouseDown = false;
-                m_CanDispatchHold = false;
+                ForgetPress();
 
                 CLICK.Dispatch();
 
@@ -111,6 +122,8 @@
         {
             var endPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+            // This tells only where the pointer is right now; Update repeats the test on every
+            // frame to cover the whole press.
             // Only x and y are compared, and a distance of exactly DISTANCE still counts as the
             // same position.
             if (Vector2.Distance(m_StartPosition, endPosition) > DISTANCE)
@@ -122,23 +135,26 @@
 
         void Update()
         {
-            // m_CanDispatchHold is cleared before the position test, so HOLD is checked once per
-            // press; moving away and then back does not fire it later.
+            // The pointer is compared with the press position on every frame, so straying beyond
+            // DISTANCE ends the press for good; moving back restores neither CLICK nor HOLD.
+            // This has to come before the hold test, which relies on it for the position.
+            if (m_MouseDown && !IsOnSamePosition())
+            {
+                ForgetPress();
+            }
+
+            // m_CanDispatchHold is cleared before the dispatch, so HOLD is sent once per press.
+            // It is only set while m_MouseDown is set, so the pointer is known to be near here.
             if (m_CanDispatchHold && m_StartTime + HOLD_TIME <= Time.unscaledTime)
             {
                 m_CanDispatchHold = false;
-                if (IsOnSamePosition())
-                {
-                    HOLD.Dispatch();
-
-                }
+                HOLD.Dispatch();
             }
 
             // Releasing the left button anywhere clears the press, which stops a pending HOLD.
             if (m_MouseDown && Input.GetMouseButtonUp(0))
             {
-                m_MouseDown = false;
-                m_CanDispatchHold = false;
+                ForgetPress();
             }
 
 
